When a typed address row is read and one of its columns is empty, the error names only the column and the table. The province, city and district tables hold many rows, so "LocalName in City is DBNull" does not tell anyone which record to repair. The message should also identify the offending row by its key, or say that the key itself is not set. This should hold for every column of all five row types. The exception type, its inner exception and the existing opening sentence should stay as they are, so current handlers keep working.

Every typed getter on the five row classes has the same shape. It casts the stored value, catches InvalidCastException and throws a StrongTypingException with a fixed sentence such as "The value for column 'LocalName' in table 'City' is DBNull." That sentence is correct, but it is built entirely from constants, so it cannot say anything about the row that was being read.

That matters most for the lookup data. The program fills the Province, City and District tables in one go, and the order code then walks the City and District rows in a foreach loop. If one city has no name, the loop stops with an exception that would be word for word the same for any other city. Whoever reads it knows the column to look at but has to query the database to find the record.

The row already knows the answer. The comment at the top says each table has a one-column primary key, and the typed row can reach its own table through the Table property of DataRow. So at the moment of failure the key name and key value are both at hand, and including them costs nothing on the successful path.

I could append the key by hand in each getter, for example by concatenating this["CityID"] onto the text in CityRow. There are fifteen getters, and each would need the same care for an unset key, so that would mean fifteen longer copies of a sentence that is already repeated too often. It would also be easy to name the wrong key in one of them, since CityID is the key in City but an ordinary column in Address and District.

I prefer one private static generic method on AddressDS, ReadColumn, that does the cast and the translation for all of them. The row classes are nested in AddressDS, so they can call a private member of it directly and nothing new becomes public. Each getter then shrinks to the type it returns and the column it reads, which are the only two things that really differ between them.

The cast behaves the same through the type parameter. Converting an object that holds DBNull.Value to T throws InvalidCastException when T is int or Guid, because unboxing checks the exact type, and also when T is string, because the reference cast fails. The catch therefore fires in the same situations as today, and the caught exception is still passed on as the inner exception.

The key text comes from a second small method, DescribeKey, which looks at the PrimaryKey columns of the row's table. Looping over that array instead of taking its first element is deliberate. If some caller has cleared the key on a table instance, an index of zero would throw from inside the error path and hide the real problem. With the loop, the message simply ends after its first sentence.

The case that needs the most thought is a row whose key is empty too. A row fresh from NewAddressRow has no AddressID, and printing an empty string after the key name would look like a formatting mistake. DescribeKey checks IsNull first and states that the row has no AddressID yet. The same branch covers reading the key property itself on such a row, where the second sentence confirms that there is nothing to identify the row by.

Take a city row with CityID 12, ProvinceID 3 and no LocalName. Under the present lines, reading LocalName gives "The value for column 'LocalName' in table 'City' is DBNull." Under the new ones it gives "The value for column 'LocalName' in table 'City' is DBNull. The row has CityID 12." Reading ProvinceID on the same row returns 3 in both cases, because the cast succeeds and no message is ever built.

Now take a new address row with nothing set, and read CityID. Today the text is "The value for column 'CityID' in table 'Address' is DBNull." With the change it continues with "The row has no AddressID yet." That points to a row that was never completed and not to a bad record in the database, which is a useful distinction for someone looking at order code that builds such rows.

I keep the first sentence exactly as it stands and put the new information after it, so a log search on the old wording still finds these errors. A handler that compares the whole message for equality would notice the difference; I think that is unlikely, but it is the one thing to check in callers. The table name now comes from the row's table instead of a constant, so it would follow a table that someone has renamed, which is more accurate for an error report.

Other failures should pass through untouched. Reading a deleted row, or one that has been removed from its table, raises its own data exception from the row indexer, and that is not an InvalidCastException, so ReadColumn does not catch it. By the time DescribeKey runs, the indexer has already returned a value for this row, so reading the key from the same row in the same state is safe. Only the key goes into the message, never the post code or the detailed address, which have no place in a log.

Some comments sit inside the getters and need a new home. The explanation of how an unset CityID turns into a StrongTypingException, and the remark that DBNull is the only value that can fail the cast, now describe ReadColumn, so they belong there. The advice to test IsNull("PostCode") first stays with PostCode, and the note on an unset DistrictID stays with that property and mentions the new wording. The summary at the top should say that the error names the key as well.

A test should pin down the full text for a row with a key and an empty column, for a row with no key, and for the key property read on that second row. It should cover one int, one Guid and one string column, since the cast takes a different form for value and reference types. It should also assert that the exception is still a StrongTypingException with an InvalidCastException inside, and that a filled column returns its value. Checking CityID on an address row is worthwhile as well, because there the message has to report AddressID as the key and not the column that was read.

@@ -2,7 +2,8 @@
  * A typed DataSet of five address tables, each with a typed row class, plus table adapters that
  * map those tables onto ERP tables. The constructor builds each table once and adds it to Tables;
  * each table's constructor fixes its columns and a one-column primary key. Row properties cast the
- * stored value and turn a failed cast, such as one on DBNull, into a StrongTypingException. Each
+ * stored value and turn a failed cast, such as one on DBNull, into a StrongTypingException that
+ * names the column, the table and the key of the row. Each
  * adapter gives its base EShopTableAdapter three things: a database table name, pairs of DataSet
  * and database column names, and the key columns. The Province, City and District adapters add a
  * Fill that AddressLogicManager calls to load all of the lookup data.
@@ -80,6 +81,40 @@
             get { return this.tableDistrict; }
         }
 
+        /// <summary>
+        /// Reads one column for the typed row properties. For example, a row added with only
+        /// AddressID set still holds DBNull in CityID. Reading CityID then fails the cast to int
+        /// and surfaces as a StrongTypingException that names the column, the table and the key
+        /// of the row.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string columnName)
+        {
+            // The typed columns guarantee the stored type of non-null values, so DBNull is the
+            // only value that fails this cast.
+            try { return (T)row[columnName]; }
+            catch (InvalidCastException e)
+            {
+                throw new StrongTypingException("The value for column '" + columnName + "' in table '" + row.Table.TableName + "' is DBNull." + DescribeKey(row), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that identifies a row in an error message. A new row may not have
+        /// its key yet, and the sentence then says so. Without a primary key the text is empty.
+        /// </summary>
+        private static string DescribeKey(DataRow row)
+        {
+            string text = "";
+            foreach (DataColumn key in row.Table.PrimaryKey)
+            {
+                if (row.IsNull(key))
+                    text += " The row has no " + key.ColumnName + " yet.";
+                else
+                    text += " The row has " + key.ColumnName + " " + row[key] + ".";
+            }
+            return text;
+        }
+
         [Serializable]
         public partial class AddressDataTable : TypedTableBase<AddressRow>
         {
@@ -165,47 +200,27 @@
 
             public Guid AddressID
             {
-                get
-                {
-                    // For example, a row added with only AddressID set still holds DBNull in
-                    // CityID. Reading CityID then tries (int)DBNull.Value, throws
-                    // InvalidCastException, and surfaces as a StrongTypingException that names the
-                    // column and table.
-                    try { return (Guid)this["AddressID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'AddressID' in table 'Address' is DBNull.", e); }
-                }
+                get { return ReadColumn<Guid>(this, "AddressID"); }
                 set { this["AddressID"] = value; }
             }
 
             public int CityID
             {
-                get
-                {
-                    try { return (int)this["CityID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'CityID' in table 'Address' is DBNull.", e); }
-                }
+                get { return ReadColumn<int>(this, "CityID"); }
                 set { this["CityID"] = value; }
             }
 
             public string PostCode
             {
-                get
-                {
-                    // String columns also throw on DBNull instead of returning null, so a caller
-                    // reading an address with no post code should test IsNull("PostCode") first.
-                    try { return (string)this["PostCode"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'PostCode' in table 'Address' is DBNull.", e); }
-                }
+                // String columns also throw on DBNull instead of returning null, so a caller
+                // reading an address with no post code should test IsNull("PostCode") first.
+                get { return ReadColumn<string>(this, "PostCode"); }
                 set { this["PostCode"] = value; }
             }
 
             public string DetailAddress
             {
-                get
-                {
-                    try { return (string)this["DetailAddress"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'DetailAddress' in table 'Address' is DBNull.", e); }
-                }
+                get { return ReadColumn<string>(this, "DetailAddress"); }
                 set { this["DetailAddress"] = value; }
             }
         }
@@ -266,21 +281,13 @@
 
             public Guid AddressID
             {
-                get
-                {
-                    try { return (Guid)this["AddressID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'AddressID' in table 'AddressDistrict' is DBNull.", e); }
-                }
+                get { return ReadColumn<Guid>(this, "AddressID"); }
                 set { this["AddressID"] = value; }
             }
 
             public int DistrictID
             {
-                get
-                {
-                    try { return (int)this["DistrictID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'DistrictID' in table 'AddressDistrict' is DBNull.", e); }
-                }
+                get { return ReadColumn<int>(this, "DistrictID"); }
                 set { this["DistrictID"] = value; }
             }
         }
@@ -340,34 +347,19 @@
 
             public int ProvinceID
             {
-                get
-                {
-                    // The int cast needs the stored value to be a boxed int, which the typed
-                    // column guarantees for non-null values. DBNull is the only case that ends in
-                    // StrongTypingException here.
-                    try { return (int)this["ProvinceID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ProvinceID' in table 'Province' is DBNull.", e); }
-                }
+                get { return ReadColumn<int>(this, "ProvinceID"); }
                 set { this["ProvinceID"] = value; }
             }
 
             public string CountryID
             {
-                get
-                {
-                    try { return (string)this["CountryID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'CountryID' in table 'Province' is DBNull.", e); }
-                }
+                get { return ReadColumn<string>(this, "CountryID"); }
                 set { this["CountryID"] = value; }
             }
 
             public string LocalName
             {
-                get
-                {
-                    try { return (string)this["LocalName"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'LocalName' in table 'Province' is DBNull.", e); }
-                }
+                get { return ReadColumn<string>(this, "LocalName"); }
                 set { this["LocalName"] = value; }
             }
         }
@@ -429,31 +421,19 @@
 
             public int CityID
             {
-                get
-                {
-                    try { return (int)this["CityID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'CityID' in table 'City' is DBNull.", e); }
-                }
+                get { return ReadColumn<int>(this, "CityID"); }
                 set { this["CityID"] = value; }
             }
 
             public int ProvinceID
             {
-                get
-                {
-                    try { return (int)this["ProvinceID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ProvinceID' in table 'City' is DBNull.", e); }
-                }
+                get { return ReadColumn<int>(this, "ProvinceID"); }
                 set { this["ProvinceID"] = value; }
             }
 
             public string LocalName
             {
-                get
-                {
-                    try { return (string)this["LocalName"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'LocalName' in table 'City' is DBNull.", e); }
-                }
+                get { return ReadColumn<string>(this, "LocalName"); }
                 set { this["LocalName"] = value; }
             }
         }
@@ -513,33 +493,21 @@
 
             public int DistrictID
             {
-                get
-                {
-                    // A DistrictID left unset on a new row reads as DBNull and throws
-                    // StrongTypingException.
-                    try { return (int)this["DistrictID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'DistrictID' in table 'District' is DBNull.", e); }
-                }
+                // A DistrictID left unset on a new row reads as DBNull and throws
+                // StrongTypingException, whose message then says the row has no DistrictID yet.
+                get { return ReadColumn<int>(this, "DistrictID"); }
                 set { this["DistrictID"] = value; }
             }
 
             public int CityID
             {
-                get
-                {
-                    try { return (int)this["CityID"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'CityID' in table 'District' is DBNull.", e); }
-                }
+                get { return ReadColumn<int>(this, "CityID"); }
                 set { this["CityID"] = value; }
             }
 
             public string LocalName
             {
-                get
-                {
-                    try { return (string)this["LocalName"]; }
-                    catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'LocalName' in table 'District' is DBNull.", e); }
-                }
+                get { return ReadColumn<string>(this, "LocalName"); }
                 set { this["LocalName"] = value; }
             }
         }
